The archive job tests pin down the main path only. They show that expired pages move on one run and that an enabled EPiServer archive job blocks the run. Several rules go unchecked: whether a disabled EPiServer job still lets ours run, whether Execute leaves pages alone that are not due, whether a second run moves nothing and reuses the containers, and whether dates in different years get separate containers. The name handler is checked for one level and one language only. Those rules should be pinned so that later changes cannot quietly break them.

Each test in this class starts with `Site.Reset`, which sets the date format, the container page type and the run-as user. It then builds pages with `Site.CreatePage` and calls either `ArchiveJob.Execute` or `ArchiveJob.ArchivePage`. The cases cover one two-level run of Execute, the refusal while EPiServer's `PageArchiveJob` is enabled, the settings precedence in ArchivePage, reuse of a container found in Swedish only, and the `ArchiveNameCreated` handler. What they cover is sound. The gaps lie around it, in rules the job clearly has but that no assertion holds in place.

The first gap is the other side of the refusal. The refusal test adds a `ScheduledJob` with `IsEnabled = true` and expects "cannot run as long as EPiServer default archive job is active". Nothing shows that the job still runs when that entry exists but is disabled. A check that tested only for the entry, and ignored `IsEnabled`, would pass every current test. I add a case that registers `PageArchiveJob` with `IsEnabled = false` and creates one expired page under a "yyyy" format. It then expects the refusal text to be absent, the message to start with "1 pages were moved to their archive folder.", and the page to sit under the "2024" container. I add the entry the same way the refusal test does, through `ScheduledJob.List().Add`, after `Reset`, because the refusal test's comment says Reset clears the job list.

The second gap is selection inside Execute. ArchivePage is shown to refuse a page that stops tomorrow, but Execute walks the whole site, and no test shows how it treats a mix. I build three pages under the root. One expired yesterday and links to the archive. One stops tomorrow and links to the archive. One was made with the three-argument `CreatePage`, so it has no stop date and no archive link. Today the class cannot say what Execute does with the last two. With the new case, the message must start with "1 pages were moved to their archive folder." and contain "0 pages failed". The expired page must end under "2024", and the other two must keep the root as parent. The tomorrow page must also keep its stop date exactly.

I keep the assertions on the pending count out of that case on purpose. The first test shows "0 pages are pending archive" after every due page has moved. From these lines I cannot tell whether a page with an archive link and a future stop date counts as pending. Pinning a number there would be a guess about the implementation, not a rule of the job. I assert only what the existing message already shows: the moved count at the start and the failure count.

For the tomorrow page I need a stop date in the future that I can also compare exactly after a save. The existing settings test inlines `DateTime.Now.AddDays(1)`, which gives a different value at each call. `Yesterday` already solves this for the past, taken once when the class loads and compared with `Assert.Equal(Yesterday, Site.Get(late).StopPublish)`. So I add a matching static `Tomorrow` beside it, with the same kind of summary comment. I leave the existing inline call alone. It only has to be in the future, and it is not compared anywhere.

The third gap is repeat runs. A scheduled job runs again and again. Two things would go wrong quietly if the code regressed: a moved page that is picked up a second time, and a fresh set of "2024" and "March" containers on each run. The first test shows that moving clears `PageStopPublish`, so a second run should find nothing. With a "yyyy|MMMM" format and one page dated 5 March 2024, the first run moves it under 2024/March. A second run must then start with "0 pages were moved to their archive folder. 0 pages are pending archive." Here the pending count is safe to pin, because no page on the site has a stop date left. The page must also still sit under the same March container.

To check reuse, I add a second page dated 20 March 2024 after those two runs and run Execute a third time. It must report one page moved, and its parent must be the March container that the first run created. If the job built a duplicate "March", the second page would land in the new container. `month` was taken by `Site.Child` after the first run and still points to the old one, so the two references would differ and the assertion would fail. That is the check I want.

The fourth gap is the date boundary. Every existing page is dated within 2024, so nothing proves that the year part of the format really separates pages. I take a one-level "yyyy" format and two pages, dated 31 December 2023 and 1 January 2024, both expired and linked to the same archive. ArchivePage must return true for both. The first must end under a "2023" container and the second under "2024", and the two containers must differ. Under today's tests a code path that always used the first container it found under the archive would pass. Under the new one it fails on the 2024 page.

The fifth gap is the breadth of the name handler. The handler test prefixes every name with the culture and then checks the language and fragment of one call only: sv with the fragment "MMMM". It also checks the container names "en-US 2024", "en-US March" and "sv-SE mars". The year container's Swedish branch is never looked at, and no check says the handler sees each level in each language. I add `Assert.Contains` checks for en with "yyyy", en with "MMMM" and sv with "yyyy". Together with the existing sv with "MMMM", that covers all four pairs.

Beyond those four pairs, the handler test gains a check that each call's `Culture.Name` starts with its `LanguageBranch`. The comment gives en-US and sv-SE, so "en" and "sv" are prefixes of them. That ties the culture a handler receives to the branch it is naming. The test also checks that the year container's Swedish branch is named "sv-SE 2024". Its comment already says the handler prefixes every container name, so that name follows from the comment. Only the assertion was missing. These checks go after the handler has been unhooked, as the existing assertions do. The comment about unhooking at once stays true.

One example shows the difference. Take the handler case as it stands. If the job called the handler only for the month level, the year container would be named plain "2024". Then `Site.Child(archive, "en-US 2024")` would fail to find it, and the test would already catch that. But if the handler ran for the year level in English only, the Swedish year would come out as "2024". Every present assertion would still pass. With the new lines, the sv "yyyy" `Contains` and the "sv-SE 2024" check both fail.

All the new cases use only what the class already calls, in the same shapes: `Site.Reset`, `Site.CreatePage` in both overloads, `Site.Child`, `Site.Get`, `ArchiveJob.Execute`, `ArchiveJob.ArchivePage`, `ScheduledJob.List().Add`, and xUnit's `Assert`. `Assert.DoesNotContain` for strings and `Assert.NotEqual` come from the same xUnit package, so no import changes. Each new test calls `Site.Reset` first, as the class comment demands, because the page store and settings are static. The assembly attribute keeps them serial. None of the new cases hook the static event, so none can leak into later tests.

No existing assertion is loosened or removed. The refusal test, the settings test and the reuse test keep their lines as they are, and the first test is untouched. The only changes to an existing test are the added assertions in the handler case.

@@ -24,6 +24,12 @@
         /// page is pending archive.
         /// </summary>
         private static readonly DateTime Yesterday = DateTime.Now.AddDays(-1);
+
+        /// <summary>
+        /// Taken once when the class loads, so a stop date set to this lies in the future, the page
+        /// is not due yet and the saved stop date can be compared exactly.
+        /// </summary>
+        private static readonly DateTime Tomorrow = DateTime.Now.AddDays(1);
 
         [Fact]
         public void ExecuteMovesExpiredPagesUnderDateContainersNamedInEveryLanguageAsTheRunAsUser()
@@ -59,6 +65,27 @@
         }
 
         [Fact]
+        public void ExecuteMovesOnlyThePagesThatAreDue()
+        {
+            Site.Reset("yyyy", Site.ContainerPageType, string.Empty);
+            PageReference archive = Site.CreatePage(PageReference.RootPage, "Archive", new DateTime(2020, 1, 1));
+            PageReference expired = Site.CreatePage(PageReference.RootPage, "Expired", new DateTime(2024, 3, 5), Yesterday, archive);
+            PageReference current = Site.CreatePage(PageReference.RootPage, "Current", new DateTime(2024, 3, 6), Tomorrow, archive);
+            // No stop date and no archive link, so the job has no reason to touch it.
+            PageReference plain = Site.CreatePage(PageReference.RootPage, "Plain", new DateTime(2024, 3, 7));
+
+            string message = ArchiveJob.Execute();
+
+            Assert.StartsWith("1 pages were moved to their archive folder.", message);
+            Assert.Contains("0 pages failed", message);
+            Assert.Equal(Site.Child(archive, "2024").PageLink, Site.Get(expired).ParentLink);
+            Assert.Equal(PageReference.RootPage, Site.Get(current).ParentLink);
+            Assert.Equal(PageReference.RootPage, Site.Get(plain).ParentLink);
+            // A page that is left alone keeps its stop date.
+            Assert.Equal(Tomorrow, Site.Get(current).StopPublish);
+        }
+
+        [Fact]
         public void ExecuteRefusesWhileEPiServersOwnArchiveJobIsEnabled()
         {
             Site.Reset("yyyy", Site.ContainerPageType, string.Empty);
@@ -70,6 +97,23 @@
 
             Assert.Contains("cannot run as long as EPiServer default archive job is active", ArchiveJob.Execute());
             Assert.Equal(PageReference.RootPage, Site.Get(page).ParentLink);
+        }
+
+        [Fact]
+        public void ExecuteRunsWhileEPiServersOwnArchiveJobIsDisabled()
+        {
+            Site.Reset("yyyy", Site.ContainerPageType, string.Empty);
+            // Added after Reset, which clears the job list. A disabled entry for EPiServer's own
+            // archive job does not block the run.
+            ScheduledJob.List().Add(new ScheduledJob { TypeName = typeof(PageArchiveJob).FullName, IsEnabled = false });
+            PageReference archive = Site.CreatePage(PageReference.RootPage, "Archive", new DateTime(2020, 1, 1));
+            PageReference page = Site.CreatePage(PageReference.RootPage, "Expired", new DateTime(2024, 3, 5), Yesterday, archive);
+
+            string message = ArchiveJob.Execute();
+
+            Assert.DoesNotContain("cannot run as long as EPiServer default archive job is active", message);
+            Assert.StartsWith("1 pages were moved to their archive folder.", message);
+            Assert.Equal(Site.Child(archive, "2024").PageLink, Site.Get(page).ParentLink);
         }
 
         [Fact]
@@ -110,6 +154,26 @@
         }
 
         [Fact]
+        public void ExecuteRunAgainMovesNothingAndReusesTheContainers()
+        {
+            Site.Reset("yyyy|MMMM", Site.ContainerPageType, string.Empty);
+            PageReference archive = Site.CreatePage(PageReference.RootPage, "Archive", new DateTime(2020, 1, 1));
+            PageReference first = Site.CreatePage(PageReference.RootPage, "First", new DateTime(2024, 3, 5), Yesterday, archive);
+            ArchiveJob.Execute();
+            PageReference month = Site.Child(Site.Child(archive, "2024").PageLink, "March").PageLink;
+
+            // The moved page has no stop date left, so a second run finds nothing to do.
+            Assert.StartsWith("0 pages were moved to their archive folder. 0 pages are pending archive.", ArchiveJob.Execute());
+            Assert.Equal(month, Site.Get(first).ParentLink);
+
+            // A page that expires later goes into the containers made by the first run, not new
+            // ones.
+            PageReference second = Site.CreatePage(PageReference.RootPage, "Second", new DateTime(2024, 3, 20), Yesterday, archive);
+            Assert.StartsWith("1 pages were moved to their archive folder.", ArchiveJob.Execute());
+            Assert.Equal(month, Site.Get(second).ParentLink);
+        }
+
+        [Fact]
         public void ArchivePageReusesAContainerFoundByItsNameInAnyLanguage()
         {
             Site.Reset("MMMM", Site.ContainerPageType, string.Empty);
@@ -128,6 +192,23 @@
             Assert.Equal(container, Site.Get(first).ParentLink);
             Assert.Equal(container, Site.Get(second).ParentLink);
             Assert.Equal("March", Site.Get(container).GetPageLanguage("en").PageName);
+        }
+
+        [Fact]
+        public void ArchivePagePutsDatesInDifferentYearsUnderSeparateContainers()
+        {
+            Site.Reset("yyyy", Site.ContainerPageType, string.Empty);
+            PageReference archive = Site.CreatePage(PageReference.RootPage, "Archive", new DateTime(2020, 1, 1));
+            PageReference older = Site.CreatePage(PageReference.RootPage, "New year's eve", new DateTime(2023, 12, 31), Yesterday, archive);
+            PageReference newer = Site.CreatePage(PageReference.RootPage, "New year's day", new DateTime(2024, 1, 1), Yesterday, archive);
+
+            Assert.True(ArchiveJob.ArchivePage(Site.Get(older)));
+            Assert.True(ArchiveJob.ArchivePage(Site.Get(newer)));
+            PageReference year2023 = Site.Child(archive, "2023").PageLink;
+            PageReference year2024 = Site.Child(archive, "2024").PageLink;
+            Assert.NotEqual(year2023, year2024);
+            Assert.Equal(year2023, Site.Get(older).ParentLink);
+            Assert.Equal(year2024, Site.Get(newer).ParentLink);
         }
 
         [Fact]
@@ -157,6 +238,13 @@
             Assert.All(calls, e => Assert.Equal("yyyy|MMMM", e.DateFormat));
             // Each call carries the whole format, one part of it and the language branch.
             Assert.Contains(calls, e => e.LanguageBranch == "sv" && e.DateFragment == "MMMM");
+            // Every level is named in every language.
+            Assert.Contains(calls, e => e.LanguageBranch == "sv" && e.DateFragment == "yyyy");
+            Assert.Contains(calls, e => e.LanguageBranch == "en" && e.DateFragment == "yyyy");
+            Assert.Contains(calls, e => e.LanguageBranch == "en" && e.DateFragment == "MMMM");
+            // The culture of each call belongs to its language branch, for example sv-SE for sv.
+            Assert.All(calls, e => Assert.StartsWith(e.LanguageBranch, e.Culture.Name));
+            Assert.Equal("sv-SE 2024", Site.Child(archive, "en-US 2024").GetPageLanguage("sv").PageName);
         }
     }
 }
